The page values job always works on a 595 x 842 page, and its margins can only be whole points, so nobody can try a Letter or landscape page, or a 10 mm margin, without doing sums or changing the code. Let the job take a page size, by common paper name or as width by height, and an orientation, both optional. Let its margins, the fonts job's size and the pens job's width be given in everyday units as well as plain numbers. Unreadable values should be refused with a message saying what is accepted. Plain numbers and default runs must behave as today.

The page size in the page values job is not an input at all. The numbers 595 and 842 stand once in the size handed to the SaveOptions constructor and again in the rectangle stored as the frame. Both mean the same A4 page in points, but nothing ties them together, so trying another page means changing two places and hoping they agree.

The margins have a related limit. They go through Int, so "36" works, while "0.5in" or "10mm" ends in a FormatException from int.Parse. The font size and the pen width go through Float, which takes "12" and "2.5" but equally refuses "5mm". Someone who thinks in millimetres has to convert by hand before running anything.

I treat these as one need: a length argument should be readable in the units people use, and a page is just two such lengths. If I only added a page argument, I would soon want "210mm x 297mm" there while the margins beside it still refused millimetres. One reading of lengths serves both.

The heart of it is LengthInPoints. It looks for a suffix of pt, pc, mm, cm or in, in either case, takes what precedes it as the number and multiplies by the points in that unit. With no suffix the number already counts points, which is what the page values job means by its numbers today. Inches are 72 points, and millimetres and centimetres follow from 25.4 and 2.54 to the inch.

The paper names map to measurements written as text, such as "210mm x 297mm" for A4, rather than to ready-made point values. The table then reads like a paper chart, and a named page takes the same path as one typed in. It also has to reproduce today's default exactly. A4 comes to about 595.28 by 841.89 points, which rounds to 595 and 842, so a run without arguments still gives the SaveOptions constructor the same size and the frame the same 18, 36, 559, 770.

The two new arguments go after the margins, at positions 7 and 8. Arguments are positional, and the test fixture passes a job its whole array, so anything placed earlier would shift what existing calls mean. The job list is built from the public static methods of Jobs by reflection, so every helper I add stays private and cannot turn up as a job.

For a concrete case, take margins of 0.5in, 0.25in, 0.5in and 0.25in with the page "Letter" and the orientation "landscape". Today the first margin throws before the job writes anything. With the new reading the margins are 36, 18, 36 and 18, the page is 792 x 612, and the frame becomes 18, 36, 756, 540. The size given to the save options is the same 792 x 612, because both places now take it from one value.

For the floating arguments, a font size of "5mm" fails in float.Parse now and becomes roughly 14.17 points afterwards. A pen width of "0.5mm" becomes about 1.42. "12" and "2.5" come out as the same floats as before, so the default runs of those two jobs do not move. The pen simply receives the number of points as its width, and I say so in the summary of that job.

Margins have to end up as integers, because the Margins constructor and the rectangle are given ints. I round to the nearest point with halves away from zero, so "10mm" gives 28. One consequence is that a plain "36.5", which int.Parse refuses, now reads as 37. I accept that, since a fractional length is ordinary once units are allowed. The cast is checked, so an absurdly large number still raises an OverflowException, as int.Parse does, and does not wrap round.

Commas need care. float.Parse accepts thousands separators by default and is not strict about where they stand, so "2,5" reads as 25 for a font size today. I keep that for plain sizes and widths so that nothing accepted now is refused. Next to a unit the comma is not allowed, so "2,5mm" is an error instead of quietly becoming 25 millimetres. Margins and page sides refuse commas altogether, which matches what int.Parse does with a margin now.

Orientation needs three states. If leaving it out meant portrait, a page typed as "842x595" would be turned without anyone asking. So leaving it out keeps the sides as given, "portrait" puts the shorter side across, and "landscape" the longer. Any other word is refused. I prefer a separate argument to names like a landscape variant of each paper, because it works equally for typed sizes and keeps the table short.

Errors stay FormatException, the type a malformed margin already raises, but the text now quotes the value and lists the units. An unknown paper name gets the list of known names plus the width x height form. A page whose side rounds below 1 point is refused too, since no frame can come of it. All of this is read alongside the margins, before the job prints its first line, so a bad page does not leave half an output behind.

I considered also refusing margins that are wider than the page. With a smaller page that becomes easier to hit, and the frame then gets a negative width or height. It can already happen today with large enough margins and is simply passed on, so I leave that behaviour alone; it is a separate decision from how lengths are read.

Tests should pin the default output of all three jobs first, since that must not change. After that I would cover Letter in landscape with inch margins, "210mm x 297mm" giving the same result as "A4", "842x595" staying as given without an orientation, lower-case names, and the refusals: "10ft", "2,5mm", an unknown paper and an unknown orientation. The size in the save options and the size of the frame should be checked together, because keeping them in step is much of the point.

@@ -1,4 +1,5 @@
-// Jobs of the drawing values, fonts, pens and brushes, and the page values.
+// Jobs of the drawing values, fonts, pens and brushes, and the page values, with the reading of
+// their arguments: names, numbers, lengths with units and page sizes.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -127,9 +128,12 @@
         }
 
         /// <summary>
-        /// pagevalues [title] [copies] [scale] [top left bottom right]: the build version
-        /// strings; the units by number; margins made and changed; save options; user
-        /// properties of several types set and read back, a missing name and a wrong type.
+        /// pagevalues [title] [copies] [scale] [top left bottom right] [page] [orientation]: the
+        /// build version strings; the units by number; margins made and changed; save options;
+        /// user properties of several types set and read back, a missing name and a wrong type.
+        /// The margins are lengths in points or with a unit (36, 0.5in, 10mm). The page is a
+        /// paper name (A4, Letter) or width x height (612x792, 210mm x 297mm), and the
+        /// orientation is portrait or landscape; without it the page stays as given.
         /// </summary>
         public static void PageValues(TextWriter output, string[] args)
         {
@@ -139,7 +143,12 @@
             // The scale has no helper of its own. It is parsed here with the invariant culture,
             // like Int and Float, so "1.25" reads the same on any locale.
             double scale = double.Parse(Arg(args, 2, "1.25"), CultureInfo.InvariantCulture);
-            int top = Int(args, 3, "36"), left = Int(args, 4, "18"), bottom = Int(args, 5, "36"), right = Int(args, 6, "18");
+            // Margins and page are whole points from here on, whatever unit they were given in.
+            int top = WholePointsArg(args, 3, "36"), left = WholePointsArg(args, 4, "18");
+            int bottom = WholePointsArg(args, 5, "36"), right = WholePointsArg(args, 6, "18");
+            // The one page size serves both the save options and the frame below. The default A4
+            // is 595 x 842 points.
+            var page = PagePoints(Arg(args, 7, "A4"), Arg(args, 8, null));
             output.WriteLine($"build: {Take(WrpCs_BuildVer_FFCD4ACF.getsa_Product())} {Take(WrpCs_BuildVer_FFCD4ACF.getsa_AssemblyVersion())}, file version {Take(WrpCs_BuildVer_FFCD4ACF.getsa_FileVersion())}");
 
             var units = new List<string>();
@@ -169,10 +178,10 @@
             WrpCs_Margins_78FDEC81.set_top(margins, top * 2);
             output.WriteLine($"after top = {top * 2}: top {WrpCs_Margins_78FDEC81.get_top(margins)}, left {WrpCs_Margins_78FDEC81.get_left(margins)}, bottom {WrpCs_Margins_78FDEC81.get_bottom(margins)}, right {WrpCs_Margins_78FDEC81.get_right(margins)}");
 
-            // Host.Box wraps a kept 595 x 842 size so that it can be passed by address to the
-            // SaveOptions constructor. That constructor also takes the flag read back below as
-            // SupressErrors.
-            var pageSizeBox = Host.Box(Host.Keep(WrpCs_Size_20104D6C.ctor_000_Size(595, 842)));
+            // Host.Box wraps the kept page size, 595 x 842 by default, so that it can be passed by
+            // address to the SaveOptions constructor. That constructor also takes the flag read
+            // back below as SupressErrors.
+            var pageSizeBox = Host.Box(Host.Keep(WrpCs_Size_20104D6C.ctor_000_Size(page.Width, page.Height)));
             var options = Host.Keep(WrpCs_SaveOpti_BC7E48C7.ctor_003_SaveOptions(true, &pageSizeBox));
             WrpCs_SaveOpti_BC7E48C7.set_JpegQualityLevel(options, 90);
             output.WriteLine($"save options: supress errors {WrpCs_SaveOpti_BC7E48C7.get_SupressErrors(options)}, size {Host.Text(Host.Keep(WrpCs_SaveOpti_BC7E48C7.get_Size(options)))}, JPEG quality {WrpCs_SaveOpti_BC7E48C7.get_JpegQualityLevel(options)}");
@@ -208,9 +217,9 @@
             // The margins handle itself is stored. The read-back further down is compared with
             // this object to show whether the same object returns.
             Host.Take(WrpCs_UserProp_ED331565.call_004_SetProperty(properties, &marginsKey, margins));
-            // The frame is the 595 x 842 area minus the margins. It uses the local top (36), not
-            // the 72 set on the margins object, so the defaults give 18, 36, 559, 770.
-            var frame = Host.DrawingValue(new System.Drawing.Rectangle(left, top, 595 - left - right, 842 - top - bottom));
+            // The frame is the page minus the margins. It uses the local top (36 by default), not
+            // the doubled one set on the margins object, so the defaults give 18, 36, 559, 770.
+            var frame = Host.DrawingValue(new System.Drawing.Rectangle(left, top, page.Width - left - right, page.Height - top - bottom));
             Host.Take(WrpCs_UserProp_ED331565.call_003_SetProperty(properties, &frameKey, &frame));
             // The matrix scales by 1.25 and moves by 18, 36 by default, so the elements read back
             // below print as 1.25 0 0 1.25 18 36.
@@ -264,13 +273,15 @@
         /// <summary>
         /// fonts [family] [size] [text]: an installed family fetched at two sizes and made by
         /// family name in bold italic, with its name, size, style, metrics and the width of the
-        /// text; a font resized and one replaced by another; an unknown family name.
+        /// text; a font resized and one replaced by another; an unknown family name. The size is
+        /// a length in points or with a unit (12, 5mm).
         /// </summary>
         public static void Fonts(TextWriter output, string[] args)
         {
             Host.DrawingStart();
             string family = Arg(args, 0, "DejaVu Sans");
-            float size = Float(args, 1, "12");
+            // Fonts are sized in points, so a size with a unit is converted before any use.
+            float size = PointsArg(args, 1, "12");
             string text = Arg(args, 2, "Hello, fonts");
             var familyArg = Host.Str(family);
             var textArg = Host.Str(text);
@@ -332,7 +343,8 @@
         /// pens [colour] [width] [second colour]: pens by colour and width and from a solid and a
         /// hatch brush; linear-gradient brushes by points, by rectangle and mode or angle; a
         /// path-gradient brush from a host list of points; hatch brushes; their colours and
-        /// widths read back; a wrong brush and a wrong hatch style.
+        /// widths read back; a wrong brush and a wrong hatch style. The width is a plain number
+        /// or a length with a unit (2.5, 0.5mm), which is turned into its number of points.
         /// </summary>
         public static void Pens(TextWriter output, string[] args)
         {
@@ -340,7 +352,8 @@
             // Color.FromName does not fail on an unknown name. System.Drawing gives back a colour
             // with all channels zero instead.
             var colour = System.Drawing.Color.FromName(Arg(args, 0, "SteelBlue"));
-            float width = Float(args, 1, "2.5");
+            // The pen gets the number of points as its width; a plain number passes unchanged.
+            float width = PointsArg(args, 1, "2.5");
             var second = System.Drawing.Color.FromName(Arg(args, 2, "Orange"));
             var colourArg = Host.DrawingValue(colour);
             var secondArg = Host.DrawingValue(second);
@@ -460,6 +473,105 @@
             return float.Parse(Arg(args, index, fallback), CultureInfo.InvariantCulture);
         }
 
+        /// <summary>The units a length argument can end with, and the points in one of each.</summary>
+        static readonly (string Suffix, double Points)[] LengthUnits =
+        {
+            ("pt", 1),
+            ("pc", 12),
+            ("mm", 72 / 25.4),
+            ("cm", 72 / 2.54),
+            ("in", 72),
+        };
+
+        /// <summary>The paper names a page argument can give, with their upright measures.</summary>
+        static readonly Dictionary<string, string> PaperSizes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            ["A3"] = "297mm x 420mm",
+            ["A4"] = "210mm x 297mm",
+            ["A5"] = "148mm x 210mm",
+            ["A6"] = "105mm x 148mm",
+            ["Letter"] = "8.5in x 11in",
+            ["Legal"] = "8.5in x 14in",
+            ["Tabloid"] = "11in x 17in",
+        };
+
+        static float PointsArg(string[] args, int index, string fallback)
+        {
+            // A plain number is read with the styles that Float uses, thousands separators
+            // included.
+            return (float)LengthInPoints(Arg(args, index, fallback), NumberStyles.Float | NumberStyles.AllowThousands);
+        }
+
+        static int WholePointsArg(string[] args, int index, string fallback)
+        {
+            return RoundPoints(Arg(args, index, fallback));
+        }
+
+        static int RoundPoints(string text)
+        {
+            // The cast is checked, so a length beyond the int range throws OverflowException, as
+            // int.Parse does.
+            return checked((int)Math.Round(LengthInPoints(text, NumberStyles.Float), MidpointRounding.AwayFromZero));
+        }
+
+        /// <summary>A length such as 36, 0.5in or 10mm in points; a plain number is in points already.</summary>
+        static double LengthInPoints(string text, NumberStyles plainStyles)
+        {
+            string number = text.Trim();
+            var styles = plainStyles;
+            double unitPoints = 1;
+            foreach (var unit in LengthUnits)
+            {
+                if (number.EndsWith(unit.Suffix, StringComparison.OrdinalIgnoreCase))
+                {
+                    number = number.Substring(0, number.Length - unit.Suffix.Length);
+                    // Next to a unit a comma is always refused, so that 2,5mm does not pass for
+                    // 25mm.
+                    styles = NumberStyles.Float;
+                    unitPoints = unit.Points;
+                    break;
+                }
+            }
+            if (!double.TryParse(number, styles, CultureInfo.InvariantCulture, out double value))
+            {
+                throw new FormatException($"'{text}' is not a length: give a number, alone or followed by {string.Join(", ", LengthUnits.Select(unit => unit.Suffix))}");
+            }
+            return value * unitPoints;
+        }
+
+        /// <summary>
+        /// A page size in whole points, from a paper name or from width x height. A null
+        /// orientation keeps the sides as given.
+        /// </summary>
+        static System.Drawing.Size PagePoints(string page, string orientation)
+        {
+            // A paper name stands for its measures, which are then read like typed ones. No unit
+            // contains an x, so the x can only be the separator.
+            string measures = PaperSizes.TryGetValue(page.Trim(), out string known) ? known : page;
+            string[] sides = measures.Split('x', 'X');
+            if (sides.Length != 2)
+            {
+                throw new FormatException($"'{page}' is not a page size: give {string.Join(", ", PaperSizes.Keys)} or width x height");
+            }
+            int width = RoundPoints(sides[0]), height = RoundPoints(sides[1]);
+            if (width < 1 || height < 1)
+            {
+                throw new FormatException($"'{page}' is not a page size: both sides must be at least 1 point");
+            }
+            int shorter = Math.Min(width, height), longer = Math.Max(width, height);
+            switch (orientation?.Trim().ToLowerInvariant())
+            {
+                case null:
+                    return new System.Drawing.Size(width, height);
+                case "portrait":
+                    return new System.Drawing.Size(shorter, longer);
+                case "landscape":
+                    return new System.Drawing.Size(longer, shorter);
+                default:
+                    throw new FormatException($"'{orientation}' is not an orientation: give portrait or landscape");
+            }
+        }
+
         static string Take(IntPtr text)
         {
             // A null from Host.Take stays null through the cast, and callers turn it into "None"
